Update tests can only fix the Version rows when a test database is created, and reading them back means writing raw SQL and casting the result. A test that wants to check the stored 'Datenbank' version after an update, or move 'OpenCounter' partway through a test, has to hand-build SQL strings. The helper should let tests read and overwrite a single Version row by its 'Modul' name.

The constructor seeds four rows into the Version table: 'Anwendung', 'Datenbank', 'Unlimited' and 'OpenCounter'. After that, the only ways to touch them are Scalar and Execute, which take raw SQL, or a raw connection from Open. To read the database version, a test has to write a SELECT against [Version] with the module name quoted inside the string. It then gets back an object it must cast. To change a value mid-test, for example to raise 'OpenCounter' and see CompactDatabase flip, it has to build an UPDATE by concatenation or construct a second database. The update logic reads exactly these rows, so a test helper built around them should expose them directly.

I am adding two methods next to Execute. StoredVersion(modul) returns the text in [Version] for that 'Modul', or null when no such row exists. SetStoredVersion(modul, value) overwrites one existing row. Both follow the file's existing pattern: each opens its own connection through Open, builds a command from it and disposes both. That keeps the header's promise that every helper call opens and closes its own connection. The values go in as command parameters rather than concatenated text, so a version string that happens to contain a quote cannot break the statement. A small private AddParameter helper creates the IDbDataParameter and maps null to DBNull.Value. It uses only IDbCommand members, so nothing beyond System.Data is needed. I am leaving the constructor's seeding as it is, because changing how the rows are written is outside this task.

An alternative is a generic parameterised overload of Scalar and Execute. That would be broader and less readable at the call site than naming the module. Tests think in terms of 'Datenbank' and 'OpenCounter', not SQL. An insert-or-update for unknown modules is another option. I reject it because every database made here already has the four rows. A call with a misspelt module name should fail loudly, not silently add a fifth row. So SetStoredVersion checks that ExecuteNonQuery reports exactly one affected row and throws InvalidOperationException otherwise. The four seeded module names are distinct, so a correct name always hits exactly one row.

For reading, the column is TEXT, so ExecuteScalar returns a string. When no row matches it returns null, and I also treat DBNull.Value as null. Take new SqliteDatabase(databaseVersion: "2.1.5"). StoredVersion("Datenbank") gives "2.1.5", and StoredVersion("Fehlt") gives null. Today the same check needs Scalar("SELECT [Version] FROM [Version] WHERE [Modul] = 'Datenbank'") and a cast. SetStoredVersion("OpenCounter", "20") on a database built with openCounter: "7" makes a later StoredVersion("OpenCounter") return "20". Since each call commits on its own connection, an update provider created afterwards probably reads the new value.

Nothing existing changes: the constructor signature, Register, Open, Scalar, Execute and Dispose behave as before, so current callers are unaffected. The header comment gains a sentence about the two new methods. Tests worth adding would round-trip a value through SetStoredVersion and StoredVersion, check that an unknown module reads as null, and check that setting an unknown module throws.

@@ -1,6 +1,7 @@
 /*
  * Each instance makes its own SQLite file and seeds the Version rows the update tests read.
- * Constructor arguments control the stored database version, 'Unlimited' and 'OpenCounter'. Every
+ * Constructor arguments control the stored database version, 'Unlimited' and 'OpenCounter'.
+ * StoredVersion and SetStoredVersion read and overwrite single Version rows by 'Modul'. Every
  * helper call opens and closes its own connection, and Dispose removes the folder with the file.
  */
 using System;
@@ -84,6 +85,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text stored for the given 'Modul' in the Version table, or null when no such row exists.
+        /// </summary>
+        public string StoredVersion(string modul)
+        {
+            using (IDbConnection connection = Open())
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT [Version] FROM [Version] WHERE [Modul] = @Modul";
+                AddParameter(command, "@Modul", modul);
+                object value = command.ExecuteScalar();
+                return value == null || value == DBNull.Value ? null : Convert.ToString(value);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the text of an existing 'Modul' row, e.g. to move 'Datenbank' or 'OpenCounter'
+        /// after construction. Throws when no single row matches.
+        /// </summary>
+        public void SetStoredVersion(string modul, string value)
+        {
+            using (IDbConnection connection = Open())
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "UPDATE [Version] SET [Version] = @Version WHERE [Modul] = @Modul";
+                AddParameter(command, "@Version", value);
+                AddParameter(command, "@Modul", modul);
+                if (command.ExecuteNonQuery() != 1)
+                    throw new InvalidOperationException("No single Version row for Modul '" + modul + "'.");
+            }
+        }
+
+        private static void AddParameter(IDbCommand command, string name, object value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+        }
+
         public void Dispose()
         {
             // Deletes recursively, taking the database file with it. The helpers here have already
